The radial menu tests that click the wheel always show it at the same point of the form, and they click only its first three sectors, in the exact middle. A wheel that ignores the point it is asked for, or that divides its circle wrongly further round, would still pass. The tests should show the wheel in more than one place and check that items, clicks, the tooltip and sub-items follow it. They should also cover all eight sectors, clicks well off the middle, and items given an explicit sector. No existing check may be lost.

The helper ShowAt takes a point, but the callers I am changing all hand it the same one, 300, 250. When one of those tests needs the wheel a second time it does not even go through ShowAt: it calls ShowMenu on the menu with that point again and pumps. That works only because _centre still holds the value from the first showing. The parameter therefore looks like coverage, while nothing ever checks that the wheel honours it.

The second gap is the circle itself. Sector can compute the middle of any of eight sectors, but the clicks in these tests use 0, 1 and 2. The left half and the bottom of the wheel are never clicked, and neither is any point away from a sector's middle. Mapping an angle to an index goes wrong most easily exactly there, at the wrap-around and near the borders.

Take a wheel that always opens at 300, 250 whatever it is told. Working in the form's coordinates, the first test reopens it and clicks Sector(2), which is 370, 250. The command runs and the test passes. If the second showing is asked for at 170, 240, the same call gives 240, 240. Seen from the stuck wheel, that is 60 to the left and 10 up, which is the opposite side from the command, so the click count stays at zero and the test fails.

So I want two fixed places. Middle keeps today's point and Aside is 170, 240. Both coordinates differ, so a wheel that mixes up only one of them is caught too. The distance is chosen with the pixel checks in mind. The top item is sampled 50 above the centre, so at Middle that is 300, 200. From Aside that point is 130 to the right and 40 up, about 136 away. The tooltip test already expects plain form at 50 left and 116 below a centre, about 126 away, so a round wheel at Aside should not reach the sample.

With ShowAt used for reopening, _centre is always set from the place just asked for, and Sector follows without further work. ShowAt also calls Show again on the form. That looks harmless for a form that is already up, and the helper is written to be called whenever a wheel is needed. I prefer this to a separate reopening helper, because two ways of showing the wheel are how the stale centre came about.

ShowAt gets one more duty: it parks the pointer at the corner of the form's client area before the wheel appears. After a click the real pointer is left over a sector, and a new wheel could open underneath it and probably draw that item as hot. Now that colours are sampled after reopening, I do not want the result to depend on where the previous click happened. The tests that need hovering set the pointer themselves afterwards.

In the first test the second showing now checks three things: the red item is at the new place, its old position is back to the form's background, and the click in sector 2 runs the command. The counters stay as they are, so the check that the red item is not clicked a second time still holds. The sub-item test only moves its second showing. Its event strings do not depend on position, and its click on the centre uses _centre, which is now fresh.

The tooltip deserves the same treatment, since it appears at a place derived from the wheel. After the second showing I hover the item that has a tooltip and sample the lime background at the same offset from the new centre. The click on the other group item follows as before, so the check and uncheck sequence keeps its order.

The test that shows the wheel from a right-button release asserts only that no error comes out and that a popup exists. It passes e.Location on, so it is a good place to verify that a point coming from a message is honoured. I move it to Aside, set _centre there by hand because it does not use ShowAt, and sample the red item. The pointer sits at the centre in that test, so it should not affect the item's colour.

For the whole circle I add a full wheel of eight items, each with its own colour. One test samples every sector at both places and then checks that every sample is background again once the wheel is hidden. It returns to Middle at the end, so a place that has been used before is covered as well. The texts are single digits, which should keep them clear of the samples at radius 50.

A second test clicks all eight sectors, alternating between the two places, and compares the order in which the items ran. It runs with the point turned 18 degrees to either side of the middle as well as not at all. A sector spans 45 degrees, so its border lies 22.5 from the middle, and 18 is well off the middle without depending on how the border itself is drawn or rounded.

The turn matters in a concrete way. Suppose a wheel counts each sector as starting at its middle line and running clockwise for 45 degrees. Sector(1) with a turn of 18 gives 62 right and 32 up, still index 1 for that wheel. With a turn of minus 18 it gives 32 right and 62 up, which is only 27 degrees past the top, and that wheel answers 0. The test would log the wrong digit and fail, whereas a click in the middle sits right on that wheel's edge and may well pass.

Explicit sectors get their own test, because the first test places its command item in sector 2 but never has an item whose sector contradicts the order of adding. I add one for sector 5 and then one for sector 3, run both, and click three empty sectors. I assert only that nothing runs there. Whether such a click also closes the wheel is a separate decision, so the test hides the wheel only if it is still up. A last test does the same for sub-items, with children in sectors 6 and 2, and returns through the centre to a top-level item in sector 4.

I considered turning the existing tests into theories over places. That would run each of them twice without ever moving the wheel within one test, and moving the same menu is the case most likely to go stale. I still have to check by running that command items are accepted beneath a parent as they are at the top level; the collection is probably the same type. Nothing in the menu itself changes.

@@ -14,6 +14,10 @@
 		private const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205;
 		private readonly C1RadialMenu _menu;
 		private Point _centre; // the wheel's centre on the screen
+		// Two places for the wheel in the form's coordinates, so far apart that where one shows its top item the other leaves the form bare.
+		private static readonly Point Middle = new Point(300, 250), Aside = new Point(170, 240);
+		// The items of a full wheel, clockwise from the top.
+		private static readonly Color[] Colours = { Color.Red, Color.Orange, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta, Color.Brown };
 
 		public RadialMenuTests()
 		{
@@ -30,6 +34,7 @@
 		private void ShowAt(Point p)
 		{
 			Show();
+			Cursor.Position = Form.PointToScreen(Point.Empty); // off the wheel: no item opens under the pointer
 			_menu.ShowMenu(Form, p);
 			Gate.Pump();
 			_centre = Form.PointToScreen(p);
@@ -40,10 +45,30 @@
 			get { return (NativeWindow)typeof(C1RadialMenu).GetField("_window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_menu); }
 		}
 
-		// Screen point in the middle of a sector of an eight-sector wheel (sector 0 at the top, clockwise).
-		private Point Sector(int sector, int radius = 70)
-		{
-			double a = (-90 + sector * 45) * Math.PI / 180;
+		// Puts an item into each of the eight sectors; a click on one reports its sector.
+		private void FillWheel(Action<int> clicked)
+		{
+			for (int i = 0; i < Colours.Length; i++)
+			{
+				int sector = i;
+				var item = new RadialMenuItem { Text = sector.ToString(), BackColor = Colours[sector] };
+				item.Click += (s, e) => clicked(sector);
+				_menu.Items.Add(item);
+			}
+		}
+
+		// An item that asks for a sector of its own and runs a command.
+		private static RadialMenuCommandItem CommandItem(int sector, Action run)
+		{
+			var command = new C1Command();
+			command.Click += (s, e) => run();
+			return new RadialMenuCommandItem { Command = command, Sector = sector };
+		}
+
+		// Screen point in a sector of an eight-sector wheel (sector 0 at the top, clockwise): in its middle, or turned from there by some degrees.
+		private Point Sector(int sector, int radius = 70, int turn = 0)
+		{
+			double a = (-90 + sector * 45 + turn) * Math.PI / 180;
 			return new Point(_centre.X + (int)Math.Round(Math.Cos(a) * radius), _centre.Y + (int)Math.Round(Math.Sin(a) * radius));
 		}
 
@@ -77,7 +102,8 @@
 			item.Click += (s, e) => clicks++;
 			command.Click += (s, e) => commandClicks++;
 
-			ShowAt(new Point(300, 250));
+			ShowAt(Middle);
+			Point before = Sector(0, 50);
 			Assert.NotNull(Popup);
 			Assert.Equal(Color.Red.ToArgb(), Pixel(Sector(0, 50)).ToArgb());
 
@@ -85,8 +111,9 @@
 			Assert.Equal(1, clicks);
 			Assert.Null(Popup);
 
-			_menu.ShowMenu(Form, new Point(300, 250));
-			Gate.Pump();
+			ShowAt(Aside); // the same menu elsewhere: the items come along and leave nothing behind
+			Assert.Equal(Color.Red.ToArgb(), Pixel(Sector(0, 50)).ToArgb());
+			Assert.Equal(Form.BackColor.ToArgb(), Pixel(before).ToArgb());
 			Click(Sector(2));
 			Assert.Equal(1, commandClicks);
 			Assert.Equal(1, clicks);
@@ -108,7 +135,7 @@
 			int childClicks = 0;
 			child.Click += (s, e) => childClicks++;
 
-			ShowAt(new Point(300, 250));
+			ShowAt(Middle);
 			Click(Sector(0)); // cancelled: the top level stays
 			cancel = false;
 			Click(Sector(0));
@@ -116,8 +143,7 @@
 			Click(Sector(0)); // now the child
 			Assert.Equal(1, childClicks);
 
-			_menu.ShowMenu(Form, new Point(300, 250));
-			Gate.Pump();
+			ShowAt(Aside);
 			Click(Sector(0));
 			events = "";
 			Click(_centre);
@@ -145,7 +171,7 @@
 			_menu.CustomTooltipDisplaying += (s, e) => e.ToolTip = e.Item == a ? "A much longer tooltip" : e.ToolTip;
 			_menu.Style.Tooltip.BackColor = Color.Lime;
 
-			ShowAt(new Point(300, 250));
+			ShowAt(Middle);
 			Cursor.Position = Sector(0);
 			Send(Popup, WM_MOUSEMOVE);
 			Point tip = new Point(_centre.X - 50, _centre.Y + 116);
@@ -156,8 +182,11 @@
 
 			Click(Sector(0));
 			Assert.True(a.Checked);
-			_menu.ShowMenu(Form, new Point(300, 250));
-			Gate.Pump();
+			ShowAt(Aside);
+			Cursor.Position = Sector(0); // the tooltip follows the wheel
+			Send(Popup, WM_MOUSEMOVE);
+			tip = new Point(_centre.X - 50, _centre.Y + 116);
+			Assert.Equal(Color.Lime.ToArgb(), Pixel(tip).ToArgb());
 			Click(Sector(1));
 			Assert.True(b.Checked);
 			Assert.False(a.Checked);
@@ -168,7 +197,7 @@
 		public void WheelShownFromAMouseUpUnderThePointerLeavesTheLoopRunning()
 		{
 			_menu.Items.Add(new RadialMenuItem { Text = "Red", BackColor = Color.Red });
-			Point at = new Point(300, 250);
+			Point at = Aside;
 			Form.MouseUp += (s, e) => { if (e.Button == MouseButtons.Right) _menu.ShowMenu(Form, e.Location); };
 			Show();
 			Cursor.Position = Form.PointToScreen(at);
@@ -184,6 +213,8 @@
 			});
 			Assert.Null(error);
 			Assert.NotNull(Popup);
+			_centre = Form.PointToScreen(at); // the wheel is where the button was released
+			Assert.Equal(Color.Red.ToArgb(), Pixel(Sector(0, 50)).ToArgb());
 		}
 
 		[Fact]
@@ -201,6 +232,95 @@
 			Assert.True(Math.Abs(plain.Left - mnemonic.Left) <= 1 && Math.Abs(plain.Right - mnemonic.Right) <= 1, plain + " vs " + mnemonic);
 		}
 
+		[Fact]
+		public void FullWheelPaintsEachItemInItsOwnSectorWhereverItIsShown()
+		{
+			FillWheel(sector => { });
+			foreach (Point place in new[] { Middle, Aside, Middle })
+			{
+				ShowAt(place);
+				for (int i = 0; i < Colours.Length; i++)
+					Assert.Equal(Colours[i].ToArgb(), Pixel(Sector(i, 50)).ToArgb());
+
+				_menu.HideMenu();
+				Gate.Pump();
+				for (int i = 0; i < Colours.Length; i++)
+					Assert.Equal(Form.BackColor.ToArgb(), Pixel(Sector(i, 50)).ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(-18)] // a sector reaches 22.5 degrees to either side of its middle
+		[InlineData(0)]
+		[InlineData(18)]
+		public void EachItemOfAFullWheelRunsFromItsOwnSector(int turn)
+		{
+			string log = "";
+			FillWheel(sector => log += sector + " ");
+			for (int i = 0; i < Colours.Length; i++)
+			{
+				ShowAt(i % 2 == 0 ? Middle : Aside);
+				Click(Sector(i, 70, turn));
+				Assert.Null(Popup);
+			}
+			Assert.Equal("0 1 2 3 4 5 6 7 ", log);
+		}
+
+		[Fact]
+		public void ItemsKeepTheSectorTheyAskForAndAnEmptySectorRunsNothing()
+		{
+			string log = "";
+			_menu.Items.Add(CommandItem(5, () => log += "five ")); // not in the order of the sectors
+			_menu.Items.Add(CommandItem(3, () => log += "three "));
+
+			ShowAt(Middle);
+			Click(Sector(5));
+			Assert.Equal("five ", log);
+			ShowAt(Aside);
+			Click(Sector(3));
+			Assert.Equal("five three ", log);
+
+			foreach (int empty in new[] { 0, 4, 7 })
+			{
+				ShowAt(Middle);
+				Click(Sector(empty));
+				Assert.Equal("five three ", log);
+				if (Popup != null) // whether such a click dismisses the wheel is not the point here
+					_menu.HideMenu();
+			}
+		}
+
+		[Fact]
+		public void SubItemsRunFromTheirOwnSectorsAndTheTopLevelComesBackInPlace()
+		{
+			string log = "";
+			var parent = new RadialMenuItem { Text = "More" };
+			parent.Items.Add(CommandItem(6, () => log += "six "));
+			parent.Items.Add(CommandItem(2, () => log += "two "));
+			_menu.Items.Add(parent);
+			_menu.Items.Add(CommandItem(4, () => log += "top "));
+
+			foreach (Point place in new[] { Middle, Aside })
+			{
+				log = "";
+				foreach (int sector in new[] { 6, 2 })
+				{
+					ShowAt(place);
+					Click(Sector(0));
+					Assert.NotNull(Popup);
+					Click(Sector(sector));
+					Assert.Null(Popup);
+				}
+				Assert.Equal("six two ", log);
+
+				ShowAt(place);
+				Click(Sector(0));
+				Click(_centre); // back up
+				Click(Sector(4));
+				Assert.Equal("six two top ", log);
+			}
+		}
+
 		// The box around the dark pixels (the text) of a part of the screen.
 		private static Rectangle Ink(Rectangle screen)
 		{
